The tree's icon converter picks special icons by checking whether the header merely contains a folder word, and the check is case-sensitive. Ordinary folders named Musicals, Documentation, Pictures of 2019 or Old Downloads get the music, document, pictures or downloads icon. Meanwhile a real desktop or pictures folder written in lower case falls back to the generic icon. A special icon should appear only when the header is that known folder, ignoring case. Labelled cloud sync folders, such as OneDrive - Personal, should still get their icon, and drive roots should behave as they do today.

Convert works through a chain of ordinal, case-sensitive Contains tests on the header text. It checks for a backslash, then Desktop, Document, Music, Pictures, Videos, Downloads, OneDrive and Dropbox. The first test that matches wins, and anything left over gets folder_icon.png. Contains is a substring test, so it answers the wrong question. It asks whether a word appears anywhere in the header, but the icon is meant to say which known folder this node is. The existing comments admit both halves of the problem. One says lower-case desktop falls through to the generic icon. The other says anything containing Document selects the document icon.

Two cases show the effect. A folder named Musicals reaches the Music test, Contains("Music") is true, and it gets music_icon.png, although it is just a user folder. A header reading pictures fails the case-sensitive Contains("Pictures") and every later test, so it ends at folder_icon.png even though it is the pictures folder. With the new rule, Musicals fails every name test and reaches folder_icon.png, and pictures matches Pictures ignoring case and gets images_icon.png.

The fix is to compare the whole header against the known name with StringComparison.OrdinalIgnoreCase. I want one small private static helper that takes the header and one or more accepted names and returns true on any case-insensitive equality. Each branch then states exactly which names it accepts. A regex with word boundaries is another option the chain seems to invite. I decide against it because a header such as Music Projects would still match, and because a pattern per folder word is harder to read than a list of names. Lowering the case and keeping Contains would fix only the case half and leave Musicals wrong.

The document branch deserves care because it matches more than one real name today. Its comment promises that both Document and Documents select the icon. The older shell name My Documents also contains the word, so it matches now. I keep all three as accepted names. A header that is really the documents folder keeps its icon, and Documentation or DocumentScans drop to the generic folder. I rewrite that comment to say exactly this, since "matches any header containing Document" stops being true.

The two cloud sync folders cannot use plain equality. Their folder names often carry an account label after the product name, in forms like "OneDrive - Personal" or "Dropbox (Personal)". Today Contains catches those. I add a second helper that accepts an exact case-insensitive match, or a header that starts with the name followed by a space, again ignoring case. That keeps labelled sync folders on their icons while rejecting a folder such as OneDriveOld. Adding the trailing space before the StartsWith comparison is what separates a label from a longer word.

The backslash test stays first and unchanged in meaning. It now reads from a local header variable instead of repeating the value as string cast in every branch. A drive root like C:\ still gets disk_icon.png, and so does any text with a backslash, including a full path that ends in Desktop. The comment above that test stays accurate, so I leave it alone. Whether full paths should fall through to the name tests is a separate question, and this change does not settle it.

Null and non-string values behave as before. The null check above the else still returns the pack URI string. For a non-string value, header is null and header.Contains throws a NullReferenceException just as (value as string).Contains did. The helpers run only after that Contains call succeeds, so they never see a null header. The order of the branches is unchanged, and so are the URIs and the ConvertBack behaviour. Instance keeps its name and type, so any XAML that references the shared converter keeps working.

Several comments need updating because they become false. The Desktop comment about case sensitivity now says lower case is recognised and that a longer name such as Desktop Backgrounds is not. The final else comment gains a second example, a name that only contains a folder word, because that is now a real route to the generic icon. The sync-folder branch gets a short note explaining why it accepts a label.

Some edge cases stay deliberately as they are. Surrounding whitespace is not trimmed, so " Desktop" with a leading space still gets the generic icon. Headers probably come straight from directory names, so that should not come up. A folder literally named Music inside some project also gets the music icon, because the converter sees only the header and cannot tell it from the user's music folder. Today's code behaves the same way there, so nothing regresses.

A test should pin down several cases. Musicals, Documentation and Old Downloads should give folder_icon.png. Lowercase desktop and pictures should give desktop_icon.png and images_icon.png. Document, Documents and My Documents should all give document_icon.png. "OneDrive - Personal" should give OneDrive-.png while OneDriveOld gives folder_icon.png. C:\ and C:\Users\x\Desktop should both still give disk_icon.png. Comparing each returned BitmapImage's UriSource against the expected pack URI is enough.

@@ -25,6 +25,32 @@
         /// holds no state.
         /// </summary>
         public static HeaderToImageConverter Instance = new HeaderToImageConverter();
+
+        /// <summary>
+        /// True when the header is exactly one of the given folder names, ignoring case.
+        /// </summary>
+        private static bool IsFolder(string header, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the header is the given folder name, or starts with it followed by a space,
+        /// as sync folders do when an account label follows the name. Case is ignored.
+        /// </summary>
+        private static bool IsFolderWithLabel(string header, string name)
+        {
+            return IsFolder(header, name)
+                || header.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null header returns the pack URI as a plain string rather than a BitmapImage, and
@@ -35,53 +61,56 @@
             }
             else
             {
+                string header = value as string;
+
                 // This test runs first, so any text containing a backslash, such as C:\, gets the
                 // disk icon even if it also contains a folder word like Desktop.
-                if ((value as string).Contains(@"\"))
+                if (header.Contains(@"\"))
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/disk_icon.png"));
                 }
-                else if ((value as string).Contains("Desktop"))
+                else if (IsFolder(header, "Desktop"))
                 {
-                    // Contains is ordinal and case-sensitive, so a header reading desktop in lower
-                    // case falls through to the generic folder icon.
+                    // The whole name must match, ignoring case, so desktop in lower case is
+                    // recognised while a folder such as Desktop Backgrounds gets the generic icon.
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/desktop_icon.png"));
                 }
-                else if ((value as string).Contains("Document"))
+                else if (IsFolder(header, "Documents", "Document", "My Documents"))
                 {
-                    // Matches any header containing Document, so both Document and Documents
-                    // select this icon.
+                    // Document, Documents and the older My Documents select this icon; a folder
+                    // such as Documentation does not.
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/document_icon.png"));
 
                 }
-                else if ((value as string).Contains("Music"))
+                else if (IsFolder(header, "Music"))
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/music_icon.png"));
                 }
-                else if ((value as string).Contains("Pictures"))
+                else if (IsFolder(header, "Pictures"))
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/images_icon.png"));
                 }
-                else if ((value as string).Contains("Videos"))
+                else if (IsFolder(header, "Videos"))
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/video_icon.png"));
                 }
-                else if ((value as string).Contains("Downloads"))
+                else if (IsFolder(header, "Downloads"))
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/download_icon.png"));
                 }
-                else if ((value as string).Contains("OneDrive"))
+                else if (IsFolderWithLabel(header, "OneDrive"))
                     {
+                    // Sync folders may carry an account label after the name, so those still match.
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/OneDrive-.png"));
                 }
-                else if ((value as string).Contains("Dropbox"))
+                else if (IsFolderWithLabel(header, "Dropbox"))
                 {
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/dropbox.png"));
                 }
                 else
                 {
                     // Reached only when no earlier test matched, for example a plain folder name
-                    // such as Projects.
+                    // such as Projects, or one that merely contains a folder word, such as Musicals.
                     return new BitmapImage(new Uri(@"pack://application:,,,/UI/Styles/Assets/folder_icon.png"));
                 }
 
